The WPF property binder can say which data item a dependency property is bound to, but it cannot answer the opposite question. Someone who knows only a data item name has to walk every object's bindings by hand to find what displays it, and refreshing bindings for a whole set of objects offers no help in narrowing that set. Make it possible to ask, for a given data item name, which properties of an object are bound to it, and which objects out of a collection are. Existing binder implementations and callers must keep working unchanged, and the documentation should point to the new lookups.

The binder contract goes in one direction only. Given a binding, it extracts the data item name from the path; given an object and a dependency property, it names the data item behind them. Both start from the control side. Nothing starts from the data item, although that is the natural starting point when a value has changed and the interesting question is who shows it.

The gap is most noticeable next to UpdateBindings for a collection, which is documented as updating the bindings of every given object, one by one. A caller who cares about a single data item can pass everything and refresh far more than needed, or write a loop that collects bindings, extracts names and compares them. That loop needs only operations the binder already offers, so it belongs beside them instead of in each caller.

The obvious move is two more members on IPropertyBinderWPF. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and each would probably supply the same few lines. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for a WPF code base. Extension methods on the interface have neither problem: they work for any implementation, and code that already imports this namespace can call them as if they were members.

I also consider a variant of UpdateBindings that takes a data item name. That ties the lookup to one use and makes me decide what updating a single binding means, which the interface leaves to the implementation. A plain lookup is smaller and more useful. Its collection form returns dependency objects, so the result can go straight into the existing UpdateBindings overload. The granularity stays per object: an object that matches has all its bindings updated, not only the matching one, and the remark on that method should say so.

The per-object lookup, GetPropertiesBoundTo, takes the entries from GetBindings, keeps those whose binding yields the requested name, and returns the DependencyProperty of each descriptor. The name comes from GetDataItemName, so the rule for reading a path stays in one place and I do not parse paths a second time. GetObjectsBoundTo then keeps each object for which the first lookup finds at least one property. Both need only LINQ, hence the System.Linq import.

Take a text box whose Text binding yields the data item name "CustomerName" and whose IsEnabled binding yields "CustomerLocked". Today a caller holding "CustomerName" has to go through both entries and compare names itself. With the lookup, asking for "CustomerName" gives a list holding just the Text property, and asking for "OrderDate" gives an empty list. If that text box is passed in a collection together with a label that has no bindings, asking for "CustomerLocked" gives a list with only the text box, assuming GetBindings returns an empty dictionary for the label, as it probably does.

Bindings without a path need care. WPF allows a Binding whose Path is null, for instance one that binds to the whole data context. There is no path from which a data item name could be extracted, and I do not want to depend on how an implementation of GetDataItemName reacts to it. Such a binding therefore never counts as a match and is skipped before the name is requested. One pathless binding on a control then cannot spoil the lookup for its other properties.

The comparison is exact and case-sensitive. The interface says nothing about names differing only in case being equal, and a loose match could return properties bound to a different item. Since callers are likely to obtain the name from GetDataItemName or GetBoundDataItem anyway, the spelling should agree. The parameter documentation states this, so that "customername" finding nothing is not a surprise.

Both methods return finished lists, not deferred sequences. UpdateBindings walks its argument while touching bindings, and a lazy query would still be inspecting later objects in the middle of that. Materialising the result first separates the question from the action. The order of objects follows the input collection; the order of properties is whatever the bindings dictionary gives, so I make no promise about it.

No existing signature changes, so current implementations and calls are unaffected. Tests should use a stub binder and pin down a match on one of two properties, two properties bound to the same item, no match, a name differing only in case, and a pathless binding next to a matching one. For collections, they should check that an object with two matching properties appears once and that input order is kept. The summaries on the forward lookups should also mention the reverse ones, because extension methods are easy to miss when reading an interface.

@@ -1,5 +1,6 @@
 using Peldevio.ApplicationFramework.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,7 +29,8 @@
         object GetBinding(object bindableObject, DependencyProperty dependencyProperty);
 
         /// <summary>
-        /// Extracts the data item name from the given binding path.
+        /// Extracts the data item name from the given binding path. To find the properties that are bound
+        /// to a known data item name, use <see cref="PropertyBinderWPFDataItemLookup.GetPropertiesBoundTo"/>.
         /// </summary>
         /// <param name="binding">The <see cref="Binding"/>.</param>
         /// <returns></returns>
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Gets the source <see cref="IDataItem"/> to which the dependency property of the specified dependency object is bound.
+        /// The opposite direction is covered by <see cref="PropertyBinderWPFDataItemLookup.GetPropertiesBoundTo"/>.
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
         /// <param name="dependencyProperty">The dependency property.</param>
@@ -68,7 +71,9 @@
         object BindDataItem(DependencyObject dependencyObject, DependencyProperty dependencyProperty, string source, IValueConverter converter);
 
         /// <summary>
-        /// Updates the bindings of every given object, one by one.
+        /// Updates the bindings of every given object, one by one. To leave out objects that do not use
+        /// a certain data item, select them with <see cref="PropertyBinderWPFDataItemLookup.GetObjectsBoundTo"/>
+        /// first; all bindings of the selected objects are still updated.
         /// </summary>
         void UpdateBindings(IEnumerable<DependencyObject> dependencyObjects);
 
@@ -88,4 +93,45 @@
         /// </summary>
         object GetVariantValueConverter(DependencyObject element, DependencyProperty dependencyProperty);
     }
+
+    /// <summary>
+    /// Provides lookups from a data item name back to the properties and objects that are bound to it.
+    /// </summary>
+    public static class PropertyBinderWPFDataItemLookup
+    {
+        /// <summary>
+        /// Gets the dependency properties of the given object that are bound to the given data item.
+        /// </summary>
+        /// <param name="propertyBinder">The property binder.</param>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="dataItemName">The data item name; the comparison is case-sensitive.</param>
+        /// <returns>The bound properties, or an empty list if there are none.</returns>
+        public static IList<DependencyProperty> GetPropertiesBoundTo(this IPropertyBinderWPF propertyBinder, DependencyObject dependencyObject, string dataItemName)
+        {
+            return propertyBinder.GetBindings(dependencyObject)
+                .Where(entry => IsBoundTo(propertyBinder, entry.Value.ParentBinding, dataItemName))
+                .Select(entry => entry.Key.DependencyProperty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the given objects that have at least one property bound to the given data item.
+        /// </summary>
+        /// <param name="propertyBinder">The property binder.</param>
+        /// <param name="dependencyObjects">The dependency objects to search.</param>
+        /// <param name="dataItemName">The data item name; the comparison is case-sensitive.</param>
+        /// <returns>The matching objects in their given order, or an empty list if there are none.</returns>
+        public static IList<DependencyObject> GetObjectsBoundTo(this IPropertyBinderWPF propertyBinder, IEnumerable<DependencyObject> dependencyObjects, string dataItemName)
+        {
+            return dependencyObjects
+                .Where(dependencyObject => propertyBinder.GetPropertiesBoundTo(dependencyObject, dataItemName).Count > 0)
+                .ToList();
+        }
+
+        private static bool IsBoundTo(IPropertyBinderWPF propertyBinder, Binding binding, string dataItemName)
+        {
+            // A binding without a path has no data item name to compare.
+            return binding.Path != null && propertyBinder.GetDataItemName(binding) == dataItemName;
+        }
+    }
 }
